The growth tests only check the HUD in one spot. The level-up case reads the HP text, HP bar, EXP text and EXP bar after reaching level 2. Nothing checks the EXP text at level 1. Nothing checks that experience just below the level-2 threshold keeps the hero at level 2. Nothing checks that the EXP bar moves when pickups grant experience, or that the HP text and bar follow regeneration. These are the numbers a player watches, so each growth path should assert what the HUD shows, not only the underlying values.

Today `ExperienceRaisesTheLevelAndMaxHPAndTheHUDFollows` is the only test that reads the HUD in full. At 832 experience it checks the level and the EXP bar fill, 832 / 833, but not the EXP text. At 1250 it checks four HUD values inline. Two of them are the HP text as `hero.hp + "/" + hero.maxHP` and the HP bar as `hero.hp / hero.maxHP`. The other two are the EXP text `"Lv.2 1250/1667"` and the EXP bar `(1250 - 833) / (float)(1667 - 833)`. The pickup and heal tests change experience and HP but only read `PlayerPrefs` and `hero.hp`. A HUD that stopped refreshing after a pickup or a heal would pass every test.

I want the same HUD checks in several places, and they repeat the same formulas. So I start with two small helpers next to `Fill`. `ShowsHP(hero)` asserts the HP text and HP bar from the hero's current `hp` and `maxHP`. `ShowsExp(level, exp, first, next)` asserts the text `"Lv." + level + " " + exp + "/" + next`. It also asserts the bar fill `(exp - first) / (float)(next - first)` to four places, like the existing fill checks. They have to be instance methods rather than static like `Fill`, because `TextOf` comes from the `Play` base and I don't want to assume it is static.

The 832 case lets me read the level-1 span. The bar reads 832 / 833, so level 1 spans 0 to 833, and `ShowsExp(1, 832, 0, 833)` gives the same fill as the current `832 / 833f` check. It also pins the text to "Lv.1 832/833". I also assert that `hero.maxHP` is still `maxHP` at level 1, and check the HP HUD there. At 1250 the four inline asserts become `ShowsHP(hero)` and `ShowsExp(2, 1250, 833, 1667)`. These compute exactly what the old lines computed: "Lv.2 1250/1667" and 417 / 834 = 0.5. Nothing is loosened.

The level test also lacks a boundary on the far side of level 2. The comment says the bar spans 833 to 1667, so 1667 is the next threshold and 1666 is one short. The new step sets 1666 and waits 0.04 s. It then asserts the level is still 2 and max HP is still `maxHP + 70`. The text must read "Lv.2 1666/1667" and the bar (1666 - 833) / 834 = 833 / 834, about 0.9988. This mirrors the 832/833 check at level 1.

Under the present code a game that reached level 3 one point early would go unnoticed. Under the new case it fails on the level, max HP and text together. I also want to catch a game that treats every experience write as a level-up and pops the message again. So the new step asserts that the level-up popup appears exactly once, using `Assert.Single` with a predicate over `Popups`. The existing `Assert.Contains` treats `Popups` as a sequence of strings, so the predicate form fits.

In the pickup test, the first `AttackUp` before any cleared wave grants 16 to 32 experience. A new game probably starts at 0 experience. Even if it starts higher, the pickup should leave the hero at level 1, since one pickup of at most 32 cannot plausibly cross 833 from a fresh start. The new lines assert level 1, then `ShowsExp(1, PlayerPrefs.GetInt("plyExp"), 0, 833)`, reading the real value rather than guessing the roll. For example, a roll of 20 from 0 must show "Lv.1 20/833" and fill 20 / 833 ≈ 0.0240.

I leave the later `SpeedUp` experience at 4.7 alone. By then `ClearWave` has run, and it may grant experience of its own. I don't know what level the hero is at there, and I would rather not hard-code spans I cannot derive from these lines.

In the heal test the hero starts `2 * healAmount + 2` below max. Just before the first `healSpeed` the new lines check the HP HUD as well as `hero.hp`. After the first heal they also check the HUD and a popup of `"<color=#29ff42>+" + hero.healAmount + "</color>"`. The capped last heal already shows as "+2" with the same markup. So a full heal probably shows the amount formatted the same way.

With a heal amount of, say, 10 and max 300, the present test only sees hp 278, then 288, then 300, plus the +2 popup. The new lines also require the text "278/300" and bar 278 / 300 first. Then come "288/300" with a "+10" popup, and finally "300/300". If `healAmount` is a float, string concatenation renders 10 as "10", the same as the game's own "+2". I still expect the game builds the popup that way, not with a fixed format, but that is an inference.

The heal test ends at max HP and never shows that regeneration stops there. I add one more `healSpeed` period at max. HP must still equal `maxHP`, and the HUD must still show it, with the HP bar at 1 to four places. This catches a heal that overshoots and is only clamped for display, or a bar that drifts.

The heal test's leading comment describes the schedule and the +2 popup. It has to grow to mention the full-heal popup, the HUD at each step and the idle period at max, so that it stays true. Every other existing assertion keeps its value. The replaced inline HUD checks in the level test become helper calls that compute the same strings and fills. Waits stay at the existing step sizes except the added 0.04 s after 1666 and the extra `healSpeed` at max.

@@ -9,6 +9,25 @@
     /// Reads the fill of the Image on the HUD bar with that name.
     /// </summary>
     static float Fill(string bar) => GameObject.Find(bar).GetComponent<Image>().fillAmount;
+
+    /// <summary>
+    /// Checks that the HP text reads hp/maxHP and the HP bar is filled to hp / maxHP.
+    /// </summary>
+    void ShowsHP(HPControl hero)
+    {
+        Assert.Equal(hero.hp + "/" + hero.maxHP, TextOf("HPText"));
+        Assert.Equal(hero.hp / hero.maxHP, Fill("HPBar"), 4);
+    }
+
+    /// <summary>
+    /// Checks that the EXP text reads "Lv.level exp/next" and the EXP bar is filled to the share of
+    /// the way from the level's first experience to next.
+    /// </summary>
+    void ShowsExp(int level, int exp, int first, int next)
+    {
+        Assert.Equal("Lv." + level + " " + exp + "/" + next, TextOf("EXPText"));
+        Assert.Equal((exp - first) / (float)(next - first), Fill("EXPBar"), 4);
+    }
 
     /// <summary>
     /// Picks the first prefab in mapObjsGO that has a T component; First throws if no prefab has
@@ -28,7 +47,9 @@
         PlayerPrefs.SetInt("plyExp", 832);
         Wait(0.04f);
         Assert.Equal(1, PlayerPrefs.GetInt("plyLv"));
-        Assert.Equal(832 / 833f, Fill("EXPBar"), 4);
+        Assert.Equal(maxHP, hero.maxHP);
+        ShowsExp(1, 832, 0, 833);
+        ShowsHP(hero);
 
         // 1250 experience reaches level 2 and adds 70 max HP. The EXP bar now spans 833 to 1667,
         // so it reads (1250 - 833) / 834 = 0.5.
@@ -38,10 +59,18 @@
         Assert.Equal(2, PlayerPrefs.GetInt("plyLv"));
         Assert.Equal(maxHP + 70, hero.maxHP);
         Assert.Contains("<color=#78ff00>升级了！</color>", Popups);
-        Assert.Equal(hero.hp + "/" + hero.maxHP, TextOf("HPText"));
-        Assert.Equal(hero.hp / hero.maxHP, Fill("HPBar"), 4);
-        Assert.Equal("Lv.2 1250/1667", TextOf("EXPText"));
-        Assert.Equal((1250 - 833) / (float)(1667 - 833), Fill("EXPBar"), 4);
+        ShowsHP(hero);
+        ShowsExp(2, 1250, 833, 1667);
+
+        // 1666 experience is one short of 1667, so the hero stays at level 2 with the same max HP,
+        // no second level-up popup appears, and the bar reads (1666 - 833) / 834.
+        PlayerPrefs.SetInt("plyExp", 1666);
+        Wait(0.04f);
+        Assert.Equal(2, PlayerPrefs.GetInt("plyLv"));
+        Assert.Equal(maxHP + 70, hero.maxHP);
+        Assert.Single(Popups, p => p == "<color=#78ff00>升级了！</color>");
+        ShowsHP(hero);
+        ShowsExp(2, 1666, 833, 1667);
     }
 
     [Fact]
@@ -55,6 +84,9 @@
         Wait(0.04f);
         Assert.Equal(40, GreenheadShoot.bulletAttack);
         Assert.InRange(PlayerPrefs.GetInt("plyExp") - experience, 16, 32);
+        // The EXP HUD follows pickup experience too; a new game is still at level 1 after it.
+        Assert.Equal(1, PlayerPrefs.GetInt("plyLv"));
+        ShowsExp(1, PlayerPrefs.GetInt("plyExp"), 0, 833);
 
         ClearWave();
         Drop<AttackUp>(Hero.transform.position);
@@ -89,15 +121,25 @@
         ClearWave();
         HPControl hero = HP(Hero);
         // Starting 2 * healAmount + 2 below max: HP is unchanged just before healSpeed and up by
-        // one heal just after. Two periods later it is capped at max, so the last heal shows as
-        // +2.
+        // one heal just after, shown as +healAmount. Two periods later it is capped at max, so the
+        // last heal shows as +2. The HP text and bar follow every step, and a further period at
+        // max changes nothing.
         hero.hp = hero.maxHP - 2 * hero.healAmount - 2;
         Wait(hero.healSpeed - 0.1f);
         Assert.Equal(hero.maxHP - 2 * hero.healAmount - 2, hero.hp);
+        ShowsHP(hero);
         Wait(0.2f);
         Assert.Equal(hero.maxHP - hero.healAmount - 2, hero.hp);
+        ShowsHP(hero);
+        Assert.Contains("<color=#29ff42>+" + hero.healAmount + "</color>", Popups);
         Wait(2 * hero.healSpeed + 0.2f);
         Assert.Equal(hero.maxHP, hero.hp);
+        ShowsHP(hero);
         Assert.Contains("<color=#29ff42>+2</color>", Popups);
+
+        Wait(hero.healSpeed);
+        Assert.Equal(hero.maxHP, hero.hp);
+        ShowsHP(hero);
+        Assert.Equal(1f, Fill("HPBar"), 4);
     }
 }
